The one-line input dialog always starts with nothing entered, so a caller that wants the player to confirm or adjust an existing value has to make them retype it. Let callers supply a starting text. If that text is acceptable, the player should be able to press Yes straight away, without the input field opening by itself. Dialogs given no starting text must behave as they do now.

Setup ends by setting yesButton.Disable to true, subscribing OpenInputLabel to ShowedEvent and pointing onOpen at DisableYesButton. From then on the only route to an enabled Yes is OnSubmit, which trims the text, writes it to the label and judges it. Nothing lets a caller put text in beforehand. A caller holding a perfectly good value, say the name "Alice", can only show a dialog that opens the input field and waits for the player to type that name again.

Pushing a string into the label alone would not be enough. inputText has to be set as well, because that is the stored value and probably what the submit callback receives. Yes also has to follow the same rule as typed text. That rule sits inside OnSubmit, so I move its body into a private ApplyText that reports whether the text was accepted, and let both OnSubmit and a new SetInitialText go through it. A second copy of the validator check would be free to drift. The rule itself keeps its meaning: a validator decides alone when there is one, otherwise any non-empty trimmed text passes.

The automatic opening is the other half. Since onOpen disables Yes, a field that opens on show would immediately undo the state an accepted starting text has just earned. SetInitialText therefore unsubscribes OpenInputLabel when the text is accepted. If the text is refused, the subscription stays, so the player lands in the field to correct it. I prefer this to another optional argument on Setup, whose parameter list is already long; SetMaxChars is already a separate call that DialogManager makes on this controller, so a sibling setter fits. It has to come after Setup, because Setup stores the validator, disables Yes and adds the subscription, and before the dialog is shown. The doc comment says so.

With no validator, submitting " Alice " today stores the trimmed name, presumably "Alice", and enables Yes, and it still does. Passing " Alice " as the starting text now gives the same stored value and an enabled Yes, with no automatic opening. A starting text of only spaces should trim to empty, so Yes stays disabled and the field opens on show. A null or empty starting text returns early and leaves everything as Setup left it, even if a validator would accept an empty string.

A test should pin down those three starting texts, plus a validator that refuses a non-empty one, where the field must still open. It should also check that a dialog that never receives a starting text opens its field as before. Two things about the label still have to be checked: that text assigned before the dialog is shown survives until then, and whether maxChars applies to assigned text. The comments about when Yes is enabled and when the field opens need to mention the new case, or they become wrong.

@@ -1,7 +1,9 @@
 /*
  * Dialog asking for one line of text. Setup stores the texts and callbacks, disables Yes, and
  * opens the input field once the dialog is shown. Each time the field opens, Yes is disabled again
- * through onOpen, and OnSubmit re-enables it only for acceptable text. ReceivedMessage attaches
+ * through onOpen, and OnSubmit re-enables it only for acceptable text. SetInitialText can fill the
+ * field beforehand; if that text is acceptable, Yes starts enabled and the field does not open by
+ * itself. ReceivedMessage attaches
  * the cancel or submit callback to HidEvent so it fires after the dialog hides. Start inserts the
  * optional body texts and grows the window before base.Start.
  */
@@ -96,12 +98,28 @@
 		whenCanceled = whenCanceled_;
 		textValidator = textValidator_;
 
-		// Stays disabled until OnSubmit accepts some text.
+		// Stays disabled until OnSubmit or SetInitialText accepts some text.
 		this.yesButton.Disable = true;
 
-		// Opens the input field when the dialog is shown, not during Setup.
+		// Opens the input field when the dialog is shown, not during Setup. SetInitialText takes
+		// this back when its text is accepted.
 		this.ShowedEvent += this.OpenInputLabel;
 		this.inputLabel.onOpen = this.DisableYesButton;
+	}
+
+	/// <summary>
+	/// Fills the input field with a starting text. Call it once, after Setup and before the dialog
+	/// is shown. Null or empty text changes nothing.
+	/// </summary>
+	public void SetInitialText(string text) {
+		if( string.IsNullOrEmpty(text) ){
+			return;
+		}
+
+		// Opening the field would disable Yes again, so accepted text keeps it closed.
+		if( this.ApplyText(text) ){
+			this.ShowedEvent -= this.OpenInputLabel;
+		}
 	}
 
 	public void SetMaxChars(int maxChars) {
@@ -144,21 +162,26 @@
 	/// <param name="text">Text.</param>
 	private void OnSubmit(string text)
 	{
+		this.ApplyText(text);
+	}
+
+	/// <summary>
+	/// Stores and shows the text, and sets Yes to match. Returns true if the text is acceptable.
+	/// </summary>
+	private bool ApplyText(string text)
+	{
 		// Trims the input and writes it back to the field, so the label and the submitted value
 		// match.
 		this.inputText = GameUtility.TrimString(text);
 		this.inputLabel.Text = this.inputText;
 		// A validator, when given, decides alone. Without one, any non-empty trimmed text enables
 		// Yes.
+		bool accepted = !string.IsNullOrEmpty(this.inputText);
 		if( this.textValidator != null ){
-			this.yesButton.Disable = !this.textValidator(this.inputText);
+			accepted = this.textValidator(this.inputText);
 		}
-		else if( string.IsNullOrEmpty(this.inputText) ){
-			yesButton.Disable = true;
-		}
-		else {
-			yesButton.Disable = false;
-		}
+		this.yesButton.Disable = !accepted;
+		return accepted;
 	}
 
 	private void OpenInputLabel(UIDialogViewController source)
